The letter-weight tests only cover deleting the set that is currently selected, where setting 12 falls back to "1". Nothing checks that deleting a set touches only that set: that another set's values survive, and that when a different set is selected, the selection stays put. A delete that cleared too much, or always reset the selection, would pass today.

The first letter-weight test saves a new set, selects it with SetSettingApp(id, 0), and then deletes it. It checks that the name row is gone and that no value with that Name_ID is left. It then checks that setting 12, which pointed at the deleted set, reads "1". That covers the cleanup, but only in the direction of "the right things disappear". It is never shown that DeleteLetterWeights leaves alone what it should leave alone. If the delete dropped every value row, or always wrote "1" into setting 12 whether or not the deleted set was selected, the suite would still pass. WeightsLettersPage lets users delete any set, not only the selected one, so both cases matter.

I want to sharpen the existing test and add one new case, both aimed at the same point: deletion is scoped to one set. In the existing test, right after the delete, I also count set 1's values again and expect 28. The test already relies on the template shipping those 28 values, and already asserts 28 after saving, so asserting it after deleting costs nothing. It catches a delete whose filter is wrong. I could have put that check into a separate test, but the database state at that point is exactly the one worth inspecting, and a new test would have to repeat the whole save-and-delete setup.

The new test selects set 2, which the template also ships, with SetSettingApp(2, 0). It then saves a throwaway set under getMaxLetterWeightsNameID() + 1 and deletes it. Today nothing pins what setting 12 reads in this case. After the delete it should still read "2", because the deleted set was never the selection. Set 2's name row should still exist, and no value with the new ID should remain. For example, with sets 1 and 2 present, the new set gets ID 3. Deleting 3 while 2 is selected should leave setting 12 at "2". That contrasts with the first test, where deleting the selected set 3 leaves "1".

Because the database copy is shared across the "UserData" collection, the new test has to clean up after itself. The throwaway set is deleted as part of the test, so the maximum ID does not grow for later tests. At the end I call SetSettingApp(1, 0) to put the selection back on set 1 with setting 14 at "0". That is the same state the first test leaves after its delete, so whichever order xUnit picks, later tests do not start with set 2 selected. I assert the return of SetLetterWeights and DeleteLetterWeights as 1, matching how the first test checks them.

The keep-the-selection behaviour is probably how DeleteLetterWeights works, given the existing comment says the reset happens for the set setting 12 "pointed at". Still, that is an inference, and this test is what pins it down.

@@ -96,14 +96,15 @@
             Assert.Equal(id.ToString(), Settings.getSettingByID(12).Value);
             Assert.Equal("0", Settings.getSettingByID(14).Value);
 
-            // Deleting removes the name row and every value with that Name_ID, and setting 12,
-            // which pointed at the deleted set, then reads "1".
+            // Deleting removes the name row and every value with that Name_ID, but no other set's
+            // values, and setting 12, which pointed at the deleted set, then reads "1".
             Assert.Equal(1, Settings.DeleteLetterWeights(id));
 
             using (var user = new sqliteDBModel("DataDirectoryUser"))
             {
                 Assert.False(user.LetterWeights_NamesSet.Any(r => r.ID == id));
                 Assert.False(user.LetterWeights_ValuesSet.Any(r => r.Name_ID == id));
+                Assert.Equal(28, user.LetterWeights_ValuesSet.Count(r => r.Name_ID == 1));
             }
             Assert.Equal("1", Settings.getSettingByID(12).Value);
         }
@@ -128,5 +129,30 @@
             // see a higher maximum ID.
             Settings.DeleteLetterWeights(id);
         }
+
+        [Fact]
+        public void DeletingASetThatIsNotSelectedKeepsTheSelection()
+        {
+            // Set 2 ships with the user database template, so it can be selected without saving
+            // anything first.
+            Assert.Equal(1, Settings.SetSettingApp(2, 0));
+
+            int id = Settings.getMaxLetterWeightsNameID() + 1;
+            Assert.Equal(1, Settings.SetLetterWeights(new LetterWeights_Names { ID = id, Name = "حذف", Division_Way_Type = 1, Calc_Weights_Type = 1 }, new[] { new LetterWeights_Values { Name_ID = id, ID = 1, Letter = "ا", Weight = 3 } }.ToList()));
+
+            // Removing the new set, which setting 12 never pointed at, leaves the selection on
+            // set 2 and leaves set 2's own row in place.
+            Assert.Equal(1, Settings.DeleteLetterWeights(id));
+            Assert.Equal("2", Settings.getSettingByID(12).Value);
+            using (var user = new sqliteDBModel("DataDirectoryUser"))
+            {
+                Assert.False(user.LetterWeights_ValuesSet.Any(r => r.Name_ID == id));
+                Assert.True(user.LetterWeights_NamesSet.Any(r => r.ID == 2));
+            }
+
+            // Selects set 1 again, the same state the deletion in the first test leaves behind,
+            // so later tests do not start with set 2 selected.
+            Settings.SetSettingApp(1, 0);
+        }
     }
 }
